While the job list window is open, its toolbar button can only hide it. Someone who wants current jobs has to click once to close the window and again to bring it back, because the list is reloaded only on the way to being shown.

Let a click with Shift alone held reload the open list and leave it on screen, in front and not minimized. If the reload fails, the window should hide. While the window is open, the command's status message should mention this shortcut. Plain clicks, and any click while the window is hidden, must behave as now.

The command is a pure toggle. When `jobListview.Visible` is true, `OnClick` calls `Hide()` and does nothing else. The header comment states the other half: a click on a hidden form reloads the job list and shows the form only when `LoadJobList` reports success. So loading is tied to the moment of showing, and an open list keeps whatever it held when it was last opened, at least as far as this command is concerned.

The cost is two clicks for one intention. Say the form is open and a colleague has just assigned a new job. Under the present lines the first click takes `Visible` from true to false and the second one loads and shows. The window disappears and returns just to get fresh rows, and someone who doesn't know that showing implies loading has no reason to guess that this sequence refreshes anything.

The smallest addition that fits a toggle button is a modifier on the same click. A second command would need its own GUID, its own registration and a place on the toolbar, and it would have to reach the form instance that this class keeps in a private field. Reloading on every click while visible would take away the only thing the button does for an open window. With Shift, the plain click keeps its meaning and the form stays owned here.

I compare `ModifierKeys` for equality with `Keys.Shift`, not for containing it. With Shift held the value is `Keys.Shift` and the click refreshes; with Control and Shift together the value is the combination, the comparison is false, and the form hides as it does today. That matters if a user has bound the command to a Control+Shift shortcut, since the keys may still be down when the command runs. A shortcut using Shift alone would refresh an open list instead of hiding it, which I accept because it matches the rule as worded.

The check belongs inside the visible branch. When the form is hidden there is nothing on screen to refresh, and the ordinary click already reloads, so holding Shift there should make no difference. Placing the test under `Visible` gives that without a further condition, and a first click with Shift held simply opens the list.

A failed reload needs a decision. `LoadJobList` returns a bool, and the rule in the header is that the form is shown only after success. If a refresh returns false and I left the window up, it could hold old rows, or possibly half-cleared ones, under the appearance of a fresh list. I hide it instead, so being on screen still means the last load this command ran succeeded. The next click then goes through the normal open path and tries again. If the form probably reports its own failures, the user also gets a reason; that should be checked, but the choice doesn't depend on it.

A minimized form still counts as visible, so a Shift+click could reload it with no sign that anything happened. After a successful load I set `WindowState` back to `Normal` when it is `Minimized`, and then call `Activate()`. A form that is already normal or maximized keeps its state. One small loss is that a window minimized from maximized comes back at normal size, which is acceptable for a list like this. `LoadJobList` has so far been run by this command on a hidden form only, so it is worth checking that it behaves with the window showing, and whether the selected row survives.

A modifier nobody knows about is of little use, so the status text should mention it, though only when it applies. `Message` returns the `JobListMessage` resource today. With the form hidden or not yet created it keeps returning exactly that; with the form open it returns the same text followed by " (Shift+click refreshes the open list)". The parentheses read properly whether or not the resource text ends in a full stop. The hint is a constant in English beside a resource string, so it would need to move into the resources if the product is translated. How often the host rereads `Message` also still has to be checked; if it caches the text, the hint may not appear, but the click works regardless.

The toolbar refers to this command by its identifier string, and a test table lists it by class name. Neither changes, and no public member is added, so the command still loads and sits where it does now. The header comment does have to change, because "each click hides it if it is visible" stops being the whole truth.

Tests should pin the four outcomes of a click on an open form: plain hides; Shift with a successful load leaves `Checked` true; Shift with a failed load leaves it false; Control+Shift hides. One more should confirm that `Message` equals the resource text before the first click and carries the hint once the form is open. Held keys are awkward to simulate, so the Shift cases may have to be run by hand in the host, including one with the window minimized.

@@ -1,7 +1,8 @@
 /*
  * Provides an ArcMap command that shows or hides a job list form. The form is created on the first
- * click and then reused. Each click hides it if it is visible. Otherwise the click reloads the job
- * list and shows the form only when LoadJobList reports success. Checked mirrors the form's
+ * click and then reused. Each click hides it if it is visible, unless Shift alone is held: then the
+ * open list is reloaded in place and hidden only when that fails. A click on the hidden form reloads
+ * the job list and shows the form only when LoadJobList reports success. Checked mirrors the form's
  * visibility, and Enabled needs only the Job Tracking extension to be enabled, not a current job.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         private frmJobListView jobListview = null;
 
+        /// <summary>
+        /// Appended to the status message while the form is visible, the only time it applies.
+        /// </summary>
+        private const string RefreshHint = " (Shift+click refreshes the open list)";
+
 		#endregion
 
 		#region COM Registration Function(s)
@@ -86,7 +92,11 @@
 
             if (this.jobListview.Visible)
             {
-                this.jobListview.Hide();
+                // Shift only matters here; a click on the hidden form reloads the list anyway.
+                if (IsRefreshRequested())
+                    RefreshVisibleList();
+                else
+                    this.jobListview.Hide();
             }
             else
             {
@@ -99,13 +109,49 @@
 
 		#endregion
 
+		#region Job List Refresh
+
+        /// <summary>
+        /// True when Shift is the only modifier key held. Combinations such as Ctrl+Shift do not
+        /// count, so a keyboard shortcut that uses them still toggles the form.
+        /// </summary>
+        private static bool IsRefreshRequested()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Reloads the list in the visible form and brings the form to the front.
+        /// </summary>
+        private void RefreshVisibleList()
+        {
+            // The form is shown only after a successful load, so a failed reload hides it rather
+            // than leaving a list on screen that looks up to date.
+            if (!this.jobListview.LoadJobList(m_pApp))
+            {
+                this.jobListview.Hide();
+                return;
+            }
+
+            // A minimized form still counts as visible; restore it so the new list can be seen.
+            if (this.jobListview.WindowState == FormWindowState.Minimized)
+                this.jobListview.WindowState = FormWindowState.Normal;
+
+            this.jobListview.Activate();
+        }
+
+		#endregion
+
 		#region ICommand Members
 
         public string Message
         {
             get
             {
-                return ESRI.ArcGIS.JTXExt.Properties.Resources.JobListMessage;
+                string message = ESRI.ArcGIS.JTXExt.Properties.Resources.JobListMessage;
+
+                // Checked is true only while the form is visible.
+                return this.Checked ? message + RefreshHint : message;
             }
         }
 
